The file info error handler decides how often to tell the user about an expired session or an unreachable server using a fixed count of three, and both problems feed the same count. An expired session can therefore go unannounced after server failures, and a session error can bring the offline notice, which starts closing the application, too early.

Let the host adjust each of the two frequencies separately on the existing handler while it runs, rejecting values below one. Count each problem on its own, keep three as the default for both, and have a reset clear both counts.

The handler throttles two kinds of trouble with one integer, `counter`. The session branch, entered when the message contains "Session is expired!" or "Access token has expired", increments it and notifies when the result is 1. The server branch, entered for "HTTP Error 404." or "An error occurred while sending the request.", increments the same field and notifies when the result is 3. The number 3 is written straight into both branches, so a host with a flaky connection has no way to ask for more patience, and one that wants an immediate warning cannot get it.

The sharing is the deeper problem, because the two branches read the number in opposite ways. For the session, the first occurrence matters and the following ones are noise. For the server, the early ones are tolerated and the last one matters. One field cannot serve both meanings once the two kinds of error mix, and it certainly cannot serve two different limits.

Take two server failures followed by an expired session, starting from zero. Today the server failures bring `counter` to 1 and 2 without a notice. The session error then gets 3, which is not 1, so it falls into the `else if`, finds 3 and sets the field back to 0. The user hears nothing about the session. With separate counts the session error gets 1 on its own counter and notifies at once, while the server count stays at 2 and one more server failure reaches the limit.

The opposite order goes wrong too. A session error followed by two server failures gives 1, 2 and 3 today, so `InvokeServerIsNotAvailable` fires after only two server failures, although the comment beside the check promises three. That comment also says this is the point where the application starts to close, so arriving early is more than cosmetic. With the new counting those two failures get 1 and 2 and stay quiet, and only a third one triggers the event.

So I split the field into `sessionCounter` and `serverCounter` and give each its own adjustable number. `SessionNoticeInterval` says how many session occurrences share one notice, sent at the first of them. `ServerFailureLimit` says how many server failures it takes before the server is declared unavailable. The names differ on purpose, since the two numbers mean different things. Both start at 3, so a run made up of only one kind of error notifies exactly where it does now: session occurrences 1, 4 and 7, and server failures 3, 6 and 9.

The obvious alternative is a pair of optional constructor parameters. I prefer settable properties because the handler is constructed by `ServerCallExceptionHandler` with just the dispatcher and the events, and constructor options would be out of reach for everyone until that class learned to pass them along. The callback code already gets at the handler through `VirtualDriveService.Features.ServerCallExceptionHandler.GetFileInfoHandler`, so a property can be set there straight away. The two-argument constructor stays as it is, and so do the signatures of `Handle` and `Reset`.

A setting that can change at runtime raises the question of what happens to a count already under way. If the server limit drops from 5 to 2 while the count stands at 3, the next failure gets 4. An equality test would miss that, so the server branch compares with `>=` and notifies immediately, which is what someone lowering the limit would expect. The branch reads the limit once into a local, so that the counting and the comparison cannot disagree if another thread changes the property in between. For the session, lowering the interval in mid-run to the current count or below simply ends the current quiet stretch at the next occurrence, and the one after that notifies.

Zero and negative values make no sense for either number. With a server limit of 0 the code would behave as if it were 1, which hides a configuration mistake, so both setters throw `ArgumentOutOfRangeException` for anything below 1. The value 1 itself is useful and has to work: every occurrence then gets 1, the count goes straight back to 0, and every occurrence notifies in either branch.

The counting itself moves into one private helper, `CountOccurrence`, used by both branches. Today the increment and the return to 0 are separate steps, and in the server branch the return comes only after the event has been raised. A failure on another thread in that gap gets 4 and is then wiped by the `Interlocked.Exchange`. The helper computes the occurrence number and the value to store together and publishes them with `Interlocked.CompareExchange`, retrying if another thread or `Reset` got there first. Each occurrence is therefore counted once, and the wrap to 0 belongs to the same step as reaching the limit.

That makes the trailing `else if` in the session branch unnecessary, since the wrap has already happened when the helper returns, and the same goes for the explicit zeroing after `InvokeServerIsNotAvailable`. A small side effect is that the server count is already back at 0 while the event handlers run. If one of them throws, the next run starts cleanly instead of continuing from 3. The backing fields of the two settings are `volatile`, so a new value is seen promptly by whatever thread handles the next error.

`Reset` has to clear both counters. `GetFileInfoCallback` passes it as a separate callback next to the one that handles exceptions, probably to run after a call that succeeds, and such a success is evidence that both the session and the server are fine. The settings themselves must survive a `Reset`, because they are configuration and not state. The comments that describe a shared counter and a fixed three also need to change, or they would mislead the next reader.

Tests should pin down the defaults first: four session errors in a row give notices at the first and fourth, and three server failures give one at the third. Then come both mixed orders above, a server limit of 1 and of 5, a limit lowered in mid-run, and `Reset` after two server failures, which should require three fresh ones. Setting either property to 0 should throw and leave the old value in force. The session event probably arrives through a background task, so counting the taskbar messages is the steadier check there.

@@ -2,9 +2,9 @@
  * Turns an exception from a server call made while fetching file info into user messages and
  * application events, then returns the caller's fallback value. Messages are classified by
  * substring into these cases: an authentication URL, an expired session, an unreachable server, a
- * formatter failure, or any other error. Not-found and permission errors stay silent. One counter,
- * shared by the session and server branches and cleared by Reset, throttles how often those two
- * branches notify.
+ * formatter failure, or any other error. Not-found and permission errors stay silent. The session
+ * and server branches each have their own counter and adjustable limit, which throttle how often
+ * they notify. Reset clears both counters and leaves the limits alone.
  */
 using AlviZa.HttpClientBLL.Exceptions;
 using AlviZa.VirtualDriveBLL.Types;
@@ -24,10 +24,15 @@
     private readonly VirtualDriveEventDispatcher _virtualDriveEventDispatcher;
     private readonly VirtualDriveEvents _virtualDriveEvents;
     /// <summary>
-    /// Occurrence count shared by the session-expired and server-unreachable branches, changed only
-    /// through Interlocked calls.
+    /// Occurrence count of the session-expired branch, changed only through Interlocked calls.
     /// </summary>
-    private int counter;
+    private int sessionCounter;
+    /// <summary>
+    /// Occurrence count of the server-unreachable branch, changed only through Interlocked calls.
+    /// </summary>
+    private int serverCounter;
+    private volatile int _sessionNoticeInterval = 3;
+    private volatile int _serverFailureLimit = 3;
 
     public GetFileInfoHandler(VirtualDriveEventDispatcher virtualDriveEventDispatcher, VirtualDriveEvents virtualDriveEvents)
     {
@@ -35,9 +40,28 @@
         _virtualDriveEvents = virtualDriveEvents;
     }   
 
+    /// <summary>
+    /// Number of session-expired occurrences that share one notice, sent at the first of them.
+    /// </summary>
+    public int SessionNoticeInterval
+    {
+        get => _sessionNoticeInterval;
+        set => _sessionNoticeInterval = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+    }
+
+    /// <summary>
+    /// Number of server-unreachable occurrences after which the server is reported as unavailable.
+    /// </summary>
+    public int ServerFailureLimit
+    {
+        get => _serverFailureLimit;
+        set => _serverFailureLimit = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+    }
+
     public void Reset()
     {
-        Interlocked.Exchange(ref counter, 0);
+        Interlocked.Exchange(ref sessionCounter, 0);
+        Interlocked.Exchange(ref serverCounter, 0);
     }
 
     public VirtualFileSystemInfo Handle(string fileName, RaltezaHttpClientException ex, Func<VirtualFileSystemInfo> returnFunc)
@@ -50,10 +74,9 @@
         }
         else if (ex.Message.Contains("Session is expired!") || ex.Message.Contains("Access token has expired"))
         {
-            // Tracing from zero: the 1st occurrence notifies, the 2nd does nothing, and the 3rd
-            // sets the counter back to 0. The 4th then notifies again, giving one notice per three
-            // occurrences.
-            var seen = Interlocked.Increment(ref counter);
+            // The 1st occurrence notifies and the rest of the interval stays quiet. With the
+            // default interval of 3, the 4th occurrence notifies again.
+            var seen = CountOccurrence(ref sessionCounter, _sessionNoticeInterval);
 
             if (seen == 1)
             {
@@ -73,18 +96,14 @@
                     _virtualDriveEvents.InvokeSessionIsExpired(null);
                 });
             }
-            else if (Interlocked.CompareExchange(ref counter, 3, 3) == 3)
-            {
-                //Reset after every 3 occurrences
-                Interlocked.Exchange(ref counter, 0);
-            }
         }
         else if (ex.Message.Contains("HTTP Error 404.") || ex.Message.Contains("An error occurred while sending the request."))
         {
             //Remote Access is down... not available
-            var seen = Interlocked.Increment(ref counter);
-            //Only display message and start close application after 3 server errors.
-            if (seen == 3)
+            var limit = _serverFailureLimit;
+            var seen = CountOccurrence(ref serverCounter, limit);
+            //Only display message and start close application once the server error limit is reached.
+            if (seen >= limit)
             {
                 _virtualDriveEventDispatcher.Invoke(this,
                     VirtualDriveEventArgs.Create(
@@ -93,11 +112,9 @@
                         VirtualDriveEventMessageWindowKind.TaskBar)
                 );
 
-                // Reached only on the third counted occurrence, after which the counter returns to
-                // 0, so the next notice needs three more. Session occurrences share this counter
-                // and also move it toward 3.
+                // The server counter is already back at 0 here, so the next notice needs a full
+                // run of server failures again.
                 _virtualDriveEvents.InvokeServerIsNotAvailable();
-                Interlocked.Exchange(ref counter, 0);
             }
         }
         else if (ex.Message.Contains("No MediaTypeFormatter is available"))
@@ -131,4 +148,22 @@
         // result.
         return returnFunc.Invoke();
     }
+
+    /// <summary>
+    /// Counts one occurrence and returns its number, starting at 1. Reaching the limit sets the
+    /// counter back to 0 in the same atomic step.
+    /// </summary>
+    private static int CountOccurrence(ref int counter, int limit)
+    {
+        int current;
+        int seen;
+        do
+        {
+            current = Volatile.Read(ref counter);
+            seen = current + 1;
+        }
+        while (Interlocked.CompareExchange(ref counter, seen >= limit ? 0 : seen, current) != current);
+
+        return seen;
+    }
 }
